When a task's TaskAction is given as an MSBuild reference, such as $(Action), or has one inside a longer value, the grid hides every action-specific parameter. The reference text is taken for an action name, and no parameter is tied to an action called that. Users then cannot see or edit parameters that the task may well need once the project is built.

In that situation the grid should list the action-specific parameters just as it does when no action is set, leaving their required state alone. Literal action names, including unknown ones, must keep filtering as they do today.

The converter picks which parameters the grid shows by taking the text of the TaskAction parameter, ParameterValue.ToString(), and treating whatever comes back as the name of an action. If that text is null or empty, the check at the top of the loop fails and nothing is filtered. If it is anything else, a parameter with a non-empty TaskActions map has to be tied to exactly that text or it is left out, as the header says.

That is right for a literal such as Build, but a project file does not have to hold a literal. MSBuild lets an attribute value be a property reference, an item reference or a metadata reference, and the value is only known when the build runs. ParameterValue probably carries the raw attribute text, since this is an editor for project files; that is worth confirming against a project that uses such a reference. With the raw text in hand, $(Action) is non-empty, so it goes down the filtering path as if it were an action of that name.

Take a parameter whose map is {"Build": true}. With TaskAction set to $(Action), actionValue is the string "$(Action)" today, the map has no such key, and the parameter is skipped. The same happens to every other action-specific parameter, so the grid shrinks to the reflected properties and the parameters with empty maps. With the new lines actionValue becomes null, the condition on string.IsNullOrEmpty fails, and the parameter is listed. With TaskAction set to Clean, actionValue stays "Clean" under both, and the parameter is skipped under both.

The cause is that two different situations share one branch: an action that is known and does not match, and an action that cannot be known yet. The code already has a behaviour for not knowing, which is the empty case, where everything is shown. Mapping the reference onto that case is the smallest honest fix. The loop condition needs no new term, because it already tests for an empty actionValue.

One alternative is to show all parameters whenever the value matches no key in any map. I reject that because it would also change what happens for a misspelt or unsupported literal, where an empty action-specific section is today's result and arguably a useful hint. Another is to evaluate the reference and filter by the result. That needs the project's properties, and the answer could still differ from one build to the next, depending on configuration or command-line values, so the grid could hide a parameter that another configuration requires.

Recognising a reference comes down to three openings: "$(" for properties, "@(" for items and "%(" for metadata. I look for them anywhere in the text, because a value like Build$(Suffix) is just as unknowable as $(Action). I also want a closing parenthesis after the opening, so a half-typed "$(Action" remains plain text and filters as it does now. Checking only the first occurrence of each opening is enough, since a parenthesis that closes a later one also comes after the first. An escaped form such as %24(Action) contains none of the three openings, so it rightly stays a literal.

Required deserves a moment. For a known action it comes from the map; for a reference there is no entry to read, and a parameter may be required for one action and optional for another. I leave the flag untouched, which is what the empty case does too. That may mean a flag set for an earlier literal choice carries over when the user switches to a reference, but clearing the field probably behaves the same way, and giving the two cases different rules would be harder to explain.

ParametrizedTaskElement names this class as its TypeConverter, so the public surface has to stay as it is. The array of openings and the check are private and static, and GetProperties keeps its signature. The header and the comment on the filter both describe the rule in terms of empty and literal actions only, so each needs a mention of references to stay accurate.

A test should build a task with a parameter tied to Build only and check the listed entries for several TaskAction values. $(Action), @(Actions), %(Action.Identity) and Build$(Suffix) should all list it with Required unchanged. Build should list it as required, Clean and the unclosed "$(Action" should leave it out, and an empty value should list it. A parameter with an empty map should appear in every one of these cases.

@@ -2,8 +2,10 @@
  * Builds the grid entries for a ParametrizedTaskElement: one ParameterDescriptor per browsable
  * reflected property, followed by one per task parameter. When the task has a non-empty TaskAction
  * parameter, action-specific parameters not tied to that action are left out and the rest have
- * Required set from the action's map. An output parameter yields two entries, the original as an
- * output and a clone with Output cleared that is shown under "Input Parameters".
+ * Required set from the action's map. A TaskAction that holds an MSBuild reference, such as
+ * $(Action), is only known when the build runs, so it filters nothing, just like an empty one.
+ * An output parameter yields two entries, the original as an output and a clone with Output
+ * cleared that is shown under "Input Parameters".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class ParameterConverter : BaseConverter
     {
+        // Openings of MSBuild property, item and metadata references.
+        private static readonly string[] ReferenceOpenings = new string[] { "$(", "@(", "%(" };
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // value is expected to be a ParametrizedTaskElement.
@@ -37,13 +42,21 @@
             if (action != null)
             {
                 actionValue = action.ParameterValue != null ? action.ParameterValue.ToString() : null;
+
+                // The action behind a reference is not known until the build runs. Treat it as
+                // not set, so that no parameter the task may need is hidden.
+                if (ContainsReference(actionValue))
+                {
+                    actionValue = null;
+                }
             }
 
             foreach (TaskParameter parameter in parameters)
             {
                 // Parameters with an empty TaskActions map are always shown. For example, with a
                 // map of {"Build": true}, action "Clean" skips the parameter and action "Build"
-                // shows it as required.
+                // shows it as required. An empty action, or one such as "$(Action)", shows it
+                // and leaves Required alone.
                 if (!string.IsNullOrEmpty(actionValue) &&
                     (parameter.ParameterName != "TaskAction") &&
                     (parameter.TaskActions.Count > 0))
@@ -71,5 +84,26 @@
 
             return descriptors;
         }
+
+        // Tells whether the text holds a complete MSBuild reference, alone or as part of a longer
+        // value like "Build$(Suffix)". An opening that is never closed is plain text.
+        private static bool ContainsReference(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (string opening in ReferenceOpenings)
+            {
+                int start = text.IndexOf(opening, StringComparison.Ordinal);
+                if (start >= 0 && text.IndexOf(')', start) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
